Taking items back out of a skill level-up is slow: the minus button removes one item per click, however long it is held, so undoing a large choice takes as many clicks as there are items. Holding the minus button should keep removing items, after a short delay, until it is released or nothing is left. Each item removed this way must announce the change just as a click does. A short click must still remove exactly one, and releasing after a hold must not take an extra one. A hold must not carry over to another item or outlast the unit being disabled.

The minus button has a single way to act today. Start assigns only an onClick handler to its listener, and the handler lowers the count by one and sends SKILL_UPDATE_UPLV_COST with the item. Nothing listens for the button going down or staying down, so a long press is worth the same as a tap. For a player who has chosen forty of an item and wants none, that means forty separate clicks. The need comes straight from this unit's job, since it is the place where a chosen amount gets corrected.

I want a hold to be a series of ordinary clicks and not a new kind of removal. The existing handler body already has the right guard, a positive count and a bound item, and it already notifies. I keep that body as the shared step under a new private name, and let both the click handler and the repeat call it. Listeners of the notification then see the same message with the same item, only more often.

An alternative would be to remove a block of items at once through the existing public methods, for instance MinerCostNum. That suits code that knows the number, but a player holding a button is watching the count and wants to stop at a value. Removing a lump also makes it easy to overshoot. Single steps keep the stopping point under the player's control, and the guard on each step keeps the count from passing below zero.

For timing I use two constants: half a second before the first repeat, then a twentieth of a second between repeats. Update already runs every frame, so it is a natural place to drive this and no coroutine is needed. I measure with Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and the button should still respond then. At most one step happens per frame, so a slow frame never produces a burst.

The awkward part is the release. The UI library reports the press ending and then, if the pointer is still on the button, sends a click as well. Without care, a hold would remove its items and then one more. I therefore remember whether the current press has already repeated, and the click handler swallows that one click. The flag is cleared on every new press too, so a hold that ends off the button, where no click arrives, does not eat the next real one.

Take a count of 10 and a press of 0.3 seconds. Under the present lines the release gives a click and the count becomes 9. Under the new ones the delay has not run out, no repeat has happened, the click goes through and the count is again 9, with one notification in both cases.

Now take the same 10 and hold for 0.72 seconds. At present that is still one click, so the count ends at 9. With the repeat, steps fall at roughly 0.5, 0.55, 0.6, 0.65 and 0.7 seconds, and the closing click is ignored, so the count ends near 5 after about five notifications. The exact number depends on frame times, because each step waits for the next frame after its due moment. This is the one difference a listener will notice: more messages from a long press.

Reaching zero needs its own rule. The minus button is visible only while the count is positive, so it disappears under the player's finger, and a hidden object may never be told that the press ended. If the hold stayed on, choosing the item again later could start draining it by itself. The repeat check therefore drops the hold as soon as it finds the count at zero or below. It runs before the visibility check in Update, so the button's state reflects a step in the same frame.

Two other events must end a hold. UpdateUnit can bind a different item while the button is down, and the new item must not inherit the old press, so the hold is cleared right where the item is assigned, even when that item is null. The unit can also be disabled mid-press, for example when its panel closes, and OnDisable clears the hold for the same reason. Whether the code reacting to the notification is light enough for twenty messages a second still has to be checked; I expect it probably just recomputes a preview.

A test should pin down that a short press removes one item, that a long press followed by its click removes only what the repeats removed, and that the next short click works normally afterwards. It should also hold past zero, raise the count again without a new press and confirm that it stays put, then do the same across UpdateUnit and across disabling the unit. The header comment and the summary on Update both describe this behaviour, so both gain a mention of the hold.

@@ -4,7 +4,8 @@
  * visible only while the count is positive. UpdateUnit must run first with a non-null item: it
  * binds the item, fills the slot and zeroes the count. Clicks change the count by one and send
  * SKILL_UPDATE_UPLV_COST with the item, while the public methods let other code adjust the count
- * directly.
+ * directly. Holding the minus button repeats its click until it is released or the count is
+ * zero.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -25,16 +26,27 @@
     {
         get { return _costnum; }
     }
+    // Seconds of real time before a held minus button repeats, and between two repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.05f;
+
+    private bool _minerHeld;
+    // True once the current press has repeated, so the click sent on release is not counted too.
+    private bool _minerRepeated;
+    private float _nextRepeat;
     void Start()
     {
-        Pool.GetComponent<UIEventListener>(btnMinerCost).onClick = OnClickbtnMinerCost;
+        UIEventListener minerListener = Pool.GetComponent<UIEventListener>(btnMinerCost);
+        minerListener.onClick = OnClickbtnMinerCost;
+        minerListener.onPress = OnPressbtnMinerCost;
     }
     /// <summary>
     /// Runs every frame, so the minus button and check mark follow costnum even when AddCostNum,
-    /// MinerCostNum or ResetCostNum change it.
+    /// MinerCostNum or ResetCostNum change it. Also drives the repeat of a held minus button.
     /// </summary>
     void Update()
     {
+        RepeatMinerCost();
         if (costnum > 0)
         {
             btnMinerCost.gameObject.SetActive(true);
@@ -58,6 +70,42 @@
         }
     }
     void OnClickbtnMinerCost(GameObject go)
+    {
+        if (_minerRepeated)
+        {
+            _minerRepeated = false;
+            return;
+        }
+        MinerCostAndNotify();
+    }
+    void OnPressbtnMinerCost(GameObject go, bool pressed)
+    {
+        _minerHeld = pressed;
+        if (pressed)
+        {
+            _minerRepeated = false;
+            _nextRepeat = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+    void RepeatMinerCost()
+    {
+        // The button is hidden at zero and may then never report its release.
+        if (costnum <= 0)
+        {
+            _minerHeld = false;
+        }
+        if (_minerHeld && Time.realtimeSinceStartup >= _nextRepeat)
+        {
+            _minerRepeated = true;
+            _nextRepeat = Time.realtimeSinceStartup + HoldInterval;
+            MinerCostAndNotify();
+        }
+    }
+    void OnDisable()
+    {
+        _minerHeld = false;
+    }
+    void MinerCostAndNotify()
     {
         if (costnum > 0 && _item != null)
         {
@@ -94,6 +142,8 @@
     public void UpdateUnit(InvGameItem item)
     {
         _item = item;
+        // A press that began on the previous item must not drain the new one.
+        _minerHeld = false;
         if (_item != null)
         {
             costslot.UpdateCommonItemSlot(_item, true);
